When a tween is played backwards, from its end value to its start value, and it reuses the same easing, the curve comes out mirrored. A QuarticOut slide that decelerates into place going forward now starts slowly and speeds up on the way back. Lua code has no way to ask for the easing that keeps the motion's feel when the direction is reversed. Callers should be able to get that reversed easing straight from the helper, so every caller doesn't need its own In/Out table.

Today the helper does one thing. GetErasings takes a UTweenEaseType and returns the Easings member with the same curve and the same direction. The long switch exists because the enum spells names in full while Easings uses short forms. The default branch catches LinearNone and any out-of-range number Lua sends, and both become Easings.Linear. Nothing here deals with direction, and that is fine for forward tweens. A tween that swaps its from and to values, though, runs the curve time-reversed. Reversing an In curve in time gives its Out counterpart, so a caller who reuses the same easing type gets the wrong feel on the way back.

The fix belongs in this class, because it is the one place that already knows how the easing families line up. I want two public pieces. The first swaps the direction of a UTweenEaseType. The second returns the Easings for a reversed tween by running that swapped type through the existing GetErasings. I considered adding a bool parameter to GetErasings, but several callers already pass just the type. A separate named method keeps those call sites as they are and makes the intent obvious wherever it is used.

The swap is best expressed on UTweenEaseType rather than on Easings. Callers and Lua both speak in UTweenEaseType. Keeping the swap in that enum also lets the Easings translation stay in one switch, so the two tables cannot drift apart. The swap switch maps each of the ten one-sided families both ways: QuadraticIn to QuadraticOut and back, then Cubic, Quartic, Quintic, Sinusoidal, Exponential, Circular, Elastic, Back and Bounce. Its default returns the input unchanged. That default covers the InOut curves, which are symmetric under time reversal, and LinearNone, which has no direction. It also covers unknown numbers, which then reach the existing default in GetErasings and still play linear. So the reversed lookup never fails where the forward one would not.

Two examples make the behaviour concrete. QuarticOut, which the comment numbers as 8, gives Easings.QuartOut from GetErasings today, and that does not change. The reversed lookup swaps it to QuarticIn and returns Easings.QuartIn. ElasticInOut gives Easings.ElasticInOut on both paths, and LinearNone gives Easings.Linear on both. A stray value like 99 passes through the swap unchanged and comes out as Easings.Linear, the same as the forward path.

Nothing existing changes behaviour. GetErasings keeps its signature, its cases and its Linear fallback. Callers that turn LinearNone or a Lua-supplied easeType into an Easings get exactly what they got before. The file header says "the switch keeps no state". With a second switch that sentence would be inaccurate, so I am rewording it to cover both. I am also extending the class summary to mention the reversed lookup. The mirroring is only exact for curves defined as Out(t) = 1 − In(1 − t). The polynomial, sine, expo and circular families are, and Elastic, Back and Bounce are by convention. So I describe the result as the matching Out curve rather than promising an exact point-by-point mirror.

A test should check that every In/Out pair round-trips, meaning that reversing a type twice gives the type back. It should check that all InOut members and LinearNone map to themselves. It should check that the reversed easing for each one-sided type matches GetErasings of its opposite member. It should also pin down that an integer outside the enum, cast to UTweenEaseType, comes back as Easings.Linear from the reversed lookup.

@@ -1,12 +1,14 @@
 /*
  * Turns the easing number Lua passes as a UTweenEaseType into the Easings value that
- * UITweenWrap.Setup gives a tween. The switch keeps no state, so it can be called at any time and
- * in any order.
+ * UITweenWrap.Setup gives a tween. A reversed lookup swaps In and Out, so a tween played from its
+ * end value back to its start value keeps the feel of its curve. Neither switch keeps state, so
+ * both can be called at any time and in any order.
  */
 using UnityEngine;
 
 /// <summary>
-/// Turns the Lua-facing UTweenEaseType into the Uween easing a tween takes.
+/// Turns the Lua-facing UTweenEaseType into the Uween easing a tween takes, or into the easing
+/// that keeps the same feel when the tween is played backwards.
 /// </summary>
 public static class UTweenEraseHelper
 {
@@ -55,4 +57,45 @@
             default: return Easings.Linear;
         }
     }
+
+    /// <summary>
+    /// Returns the easing for a tween that runs from its end value back to its start value, so the
+    /// motion keeps its feel; for example, QuarticOut (8) returns Easings.QuartIn.
+    /// </summary>
+    public static Easings GetReversedErasings(UTweenEaseType type)
+    {
+        return GetErasings(GetReversedType(type));
+    }
+
+    /// <summary>
+    /// Swaps In and Out within a curve family. The InOut curves are symmetric and LinearNone has no
+    /// direction, so they come back unchanged, as does any number outside the enum's members.
+    /// </summary>
+    public static UTweenEaseType GetReversedType(UTweenEaseType type)
+    {
+        switch (type)
+        {
+            case UTweenEaseType.QuadraticIn: return UTweenEaseType.QuadraticOut;
+            case UTweenEaseType.QuadraticOut: return UTweenEaseType.QuadraticIn;
+            case UTweenEaseType.CubicIn: return UTweenEaseType.CubicOut;
+            case UTweenEaseType.CubicOut: return UTweenEaseType.CubicIn;
+            case UTweenEaseType.QuarticIn: return UTweenEaseType.QuarticOut;
+            case UTweenEaseType.QuarticOut: return UTweenEaseType.QuarticIn;
+            case UTweenEaseType.QuinticIn: return UTweenEaseType.QuinticOut;
+            case UTweenEaseType.QuinticOut: return UTweenEaseType.QuinticIn;
+            case UTweenEaseType.SinusoidalIn: return UTweenEaseType.SinusoidalOut;
+            case UTweenEaseType.SinusoidalOut: return UTweenEaseType.SinusoidalIn;
+            case UTweenEaseType.ExponentialIn: return UTweenEaseType.ExponentialOut;
+            case UTweenEaseType.ExponentialOut: return UTweenEaseType.ExponentialIn;
+            case UTweenEaseType.CircularIn: return UTweenEaseType.CircularOut;
+            case UTweenEaseType.CircularOut: return UTweenEaseType.CircularIn;
+            case UTweenEaseType.ElasticIn: return UTweenEaseType.ElasticOut;
+            case UTweenEaseType.ElasticOut: return UTweenEaseType.ElasticIn;
+            case UTweenEaseType.BackIn: return UTweenEaseType.BackOut;
+            case UTweenEaseType.BackOut: return UTweenEaseType.BackIn;
+            case UTweenEaseType.BounceIn: return UTweenEaseType.BounceOut;
+            case UTweenEaseType.BounceOut: return UTweenEaseType.BounceIn;
+            default: return type;
+        }
+    }
 }
